The sales statement tests only ever put a single invoice of 400 on the statement through the screen. Customers are often billed for one statement in several invoices, and nothing in this setup can produce that. We want coverage of a statement split over two invoices: audited and open for collection when they add up to its lines, refused when they fall short. Existing users of the shared setup must keep what they get.

MakeStatement imports two shipped lines of 200 each and then makes exactly one AddRow call on gridView4: invoice XS001, dated 10 December 2026, for 400. The number and the amount are literals, so every test that starts from this helper has a statement whose single invoice equals the whole total. With one row, the sum of the invoices and the first invoice are the same figure. An audit check that read only the first row, or only the last, would pass just as well as one that adds them up.

I need the same route through the screen with the invoice amounts chosen by the test. The simplest shape is to move the body into a helper that takes the amounts and to leave MakeStatement as a call to it with 400. The business statistics and commission tests call MakeStatement with only the session, and one of them counts on the 200 per product, so its signature and result have to stand. Putting the amounts straight on MakeStatement would compile for them too, but its summary promises one invoice of 400, and I prefer that name to keep meaning exactly that. Adding a second row in a test after the helper returns is also possible, but it means a second save and repeats the column list.

The new helper numbers the invoices from their position, padded to three digits. For the single amount 400 it therefore enters XS001 with 400 on the same date and in the same currency as today. For 300 and 100 it enters XS001 with 300 and XS002 with 100, which the present lines cannot do at all. The save and its confirmation check follow after all the rows are in, so a split statement is saved once, like the plain one.

Two cases are worth pinning. With 300 and 100 the sum is 400, so the audit should set the flag to 1, and v_gh_sale_receipt_select should offer XS001 with 300 and XS002 with 100 open. I order that query by invoice number so the expectation does not rest on the view's row order. With 300 and 50 the sum is 350 against 400, so the audit should be refused with the message that the two totals differ, and the stored flag should stay 0. Together they show that the second invoice counts towards the total and that merely having two invoices is not enough.

I keep the short case as its own test instead of correcting the amount and auditing again in the same session, because what the check box shows after a refusal is a separate question. Saving a statement whose totals disagree is probably allowed, since the comparison belongs to the audit, but the short case depends on it and a run has to confirm it. The same goes for adding two rows to gridView4 in succession, which I expect AddRow to handle.

@@ -40,6 +40,12 @@
         /// <summary>The statement of both shipped lines with one invoice of 400, saved; returns its screen.</summary>
         internal static DocumentScreen MakeStatement(ErpSession erp)
         {
+            return MakeInvoicedStatement(erp, 400m);
+        }
+
+        /// <summary>The same statement with one invoice per amount given, numbered XS001, XS002 and so on, saved; returns its screen.</summary>
+        static DocumentScreen MakeInvoicedStatement(ErpSession erp, params decimal[] invoiceAmounts)
+        {
             SeedShipment(erp);
             DocumentScreen s = new DocumentScreen(erp, "nav_0501");
             s.Press("com_btn_new");
@@ -53,9 +59,11 @@
             // shipment detail. The assert confirms both 200 amounts arrive.
             s.Menu("导入对账明细");
             Assert.Equal(new object[] { 200m, 200m }, s.Column("gridView2", "gsid_n_invoice_amount"));
-            // AddRow takes column/value pairs for a new invoice row in gridView4. Its 400 equals
-            // the 200 + 200 of the imported lines, so a later audit finds matching totals.
-            s.AddRow("gridView4", "gsii_t_invoice", "XS001", "gsii_da_invoice_date", new DateTime(2026, 12, 10), "gci_a_id", 1, "gsii_n_invoice_amount", 400m);
+            // AddRow takes column/value pairs for a new invoice row in gridView4, one per amount.
+            // A later audit finds matching totals when the amounts add up to the 200 + 200 of the
+            // imported lines.
+            for (int i = 0; i < invoiceAmounts.Length; i++)
+                s.AddRow("gridView4", "gsii_t_invoice", "XS" + (i + 1).ToString("000"), "gsii_da_invoice_date", new DateTime(2026, 12, 10), "gci_a_id", 1, "gsii_n_invoice_amount", invoiceAmounts[i]);
             s.Press("com_btn_save");
             // The session's message log is searched for the save confirmation. On failure, the
             // whole log joined with " / " becomes the assert message.
@@ -130,6 +138,32 @@
                 s.SetCell("gridView4", 0, "gsii_n_invoice_amount", 300m);
                 s.Press("com_btn_save");
                 // The audit is refused with the mismatch message, and the stored flag stays 0.
+                s.Click("gsi_i_audit_flag_checkEdit");
+                Assert.EndsWith("|应开发票金额合计与已开发票金额合计不一致,请检查！", s.LastMessage);
+                Assert.Equal(new[] { "0" }, s.Values("select gsi_i_audit_flag from gh_sale_invoice"));
+            }
+        }
+
+        [Fact]
+        public void An_audited_statement_of_two_invoices_offers_each_of_them_for_collection()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                // Neither invoice matches the lines' 400 alone; only their sum does.
+                DocumentScreen s = MakeInvoicedStatement(erp, 300m, 100m);
+                s.Click("gsi_i_audit_flag_checkEdit");
+                Assert.Equal(new[] { "1" }, s.Values("select gsi_i_audit_flag from gh_sale_invoice"));
+                Assert.Equal(new[] { "XS001:300", "XS002:100" }, s.Values("select gsii_t_invoice, gsrd_n_nonverify_amount from v_gh_sale_receipt_select order by gsii_t_invoice"));
+            }
+        }
+
+        [Fact]
+        public void A_statement_of_two_invoices_short_of_its_lines_is_not_audited()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                // 300 + 50 leaves 50 of the lines' 400 without an invoice.
+                DocumentScreen s = MakeInvoicedStatement(erp, 300m, 50m);
                 s.Click("gsi_i_audit_flag_checkEdit");
                 Assert.EndsWith("|应开发票金额合计与已开发票金额合计不一致,请检查！", s.LastMessage);
                 Assert.Equal(new[] { "0" }, s.Values("select gsi_i_audit_flag from gh_sale_invoice"));
